On this colour model, scan counters arrive without a usable colour split: the scanner counter carries only a total and a mono figure, and the colour and mono scan totals fill neither share. Report the colour and mono shares of scans so they can be accounted for separately.

The scanner counter reads a total from index 7 and a mono value from index 9, and its Color stays whatever the Counter constructor gives it. Index 8 is skipped. The printer colour reading just above sits at index 2 of the same table, one step after the total that opens its group of three, so index 8 is probably the scanner's colour figure. That is an inference from the layout and still has to be checked on a real device. The typed scan rows have a related gap: TotalScanedColor and TotalScanedMono copy Total into Mono only when IsColor is false. On a colour device both counters therefore carry a Total and nothing that says which share it belongs to, although the type already settles it.

I prefer reading index 8 to computing colour as total minus mono. A subtraction would invent a figure whenever one of the two readings fails, and could even go negative. For the typed rows, no further query is needed, because Total is the share itself. A mono scan total is mono on any device, so its Mono can be set without looking at IsColor. For the colour scan total I keep the existing non-colour path and set Color only when IsColor is true, so a device not yet marked as colour gets what it gets today.

Suppose indexes 7, 8 and 9 answer 500, 120 and 380. Today the scanner counter has Total 500 and Mono 380, with Color untouched; afterwards Color is 120. With IsColor true, a row of type 892 holding 120 gives only Total 120 today and will also give Color 120. A row of type 909 holding 380 will likewise gain Mono 380.

The remark at the 999 case says Mono keeps its constructor value in every case once IsColor is set, which stops being true for mono scans, so it has to be corrected. The scanner remark changes too. DCP9040CN derives from this class, so it probably picks up the new values as well. A test should pin the three scanner readings, both scan types with IsColor true, and both with IsColor false, where Mono still equals Total and Color is not set.

@@ -187,11 +187,12 @@
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            // The scanner counter has only a total (index 7) and a mono value (index 9). Color is
-            // left as the Counter constructor sets it.
+            // The scanner counter uses the next group of the same table: total (index 7), colour
+            // (index 8) and mono (index 9).
             counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.TotalPageAsScanner);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", _printerDevice);
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             // The fax total is the sum of three readings, indexes 1 to 3 of a separate table.
@@ -233,7 +234,7 @@
 
                             // Mono copies Total only when the device is not colour. GetIsColor
                             // sets IsColor to true for this model, so once it has run, Mono keeps
-                            // its constructor value in every case.
+                            // its constructor value in every case except the mono scan total.
                             if (!_printerDevice.IsColor)
                                 counter.Mono = counter.Total;
 
@@ -321,8 +322,11 @@
                             counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.TotalScanedColor);
                             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
 
-                            if (!_printerDevice.IsColor)
-                                counter.Mono = counter.Total;
+                            // On a colour device the whole total is the colour share of the scans.
+                            if (!_printerDevice.IsColor)
+                                counter.Mono = counter.Total;
+                            else
+                                counter.Color = counter.Total;
 
                             Statistic.AddCounter(_printerDevice, counter);
                             break;
@@ -331,8 +335,9 @@
                             counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.TotalScanedMono);
                             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
 
-                            if (!_printerDevice.IsColor)
-                                counter.Mono = counter.Total;
+                            // Mono scans are mono whether or not the device is colour, so IsColor
+                            // is not consulted here.
+                            counter.Mono = counter.Total;
 
                             Statistic.AddCounter(_printerDevice, counter);
                             break;
